A link area runs its command even when the user presses it, drags the pointer away and lets go somewhere else. That leaves no way to back out of a press made by mistake, although people expect this from ordinary buttons. Please let a screen opt in to cancelling: with the option on, letting go outside the area must not run the command, and the background should show during the drag whether letting go now would count. Screens that do not ask for this must keep today's behaviour, and keyboard activation must not be affected.

The mouse is captured on press, so OnMouseLeftButtonUp runs wherever the button is released, as its own comment says. The handler then sets the hover brush, drops the capture and calls DoCommand without asking where the pointer is. Once the button is down, the user has committed to the command, and dragging away does not help. For a link that opens something harmless this is tolerable, but for one bound to a command with consequences it is awkward.

The capture itself is right and I want to keep it. Without it, a release outside would go to some other element, and this control would not learn that the press had ended. What is missing is a decision at release time, so that is where the new check belongs. It has to be optional, because some screens may rely on the forgiving release, for instance where the area is small and the pointer easily slips off. I therefore add CancelOnReleaseOutside with a default of false, and any existing use takes the same path as before.

I make it a dependency property, registered next to CommandParameter, and not a plain auto-property. A plain one would be shorter and could still be set as a XAML attribute, but it could not be the target of a style setter or a binding. A choice about click behaviour is one that an application may well want to make once, in a shared style, for all its link areas.

The obvious test for being outside would be IsMouseOver, but it is unreliable here. While an element holds the capture, WPF directs mouse input to it, and IsMouseOver can stay true although the pointer is elsewhere. So I ask the event for the pointer position relative to the control and check it against a rectangle made from RenderSize. Rect.Contains counts the edges as inside, which is the lenient choice for a release exactly on the border. A small helper, IsPointerInside, holds that test so that the release and the drag feedback cannot disagree.

Take an area 100 wide and 20 high, pressed and then released at (150, 10) relative to its corner. Today the background is set to MouseOverBrush, the capture is released and the command is attempted. With the option on, the position is outside the rectangle, so the background goes to NormalBrush, the capture is still released and DoCommand is not called. A release at (40, 10) gives MouseOverBrush and runs the command with either setting, and with the option off (150, 10) behaves exactly as it does now.

The feedback during the drag needs its own handling for the same reason. OnMouseLeave sets NormalBrush, but the leave event may not arrive until the capture ends, so the area could keep its pressed tint while the pointer is far away. An OnMouseMove override, active only when the option is on and this control has the capture, picks MousePressedBrush inside and NormalBrush outside. Coming back in restores the pressed tint, so the user can change their mind twice. The override always calls the base method, and with the option off it does nothing else.

Two details deserve care. The position is read before ReleaseMouseCapture, so the outcome is settled before any enter or leave events that the release may trigger. The event is also still marked as handled when the press is cancelled, so that a parent does not treat the abandoned release as a click of its own. DoCommand itself stays as it is, so any other route into it, such as the Space and Enter keys named in the header comment, does not pass through the new check.

A test should pin down four cases: release inside and release outside, each with the option off and on, with the command running in all but the last. It should also check that the capture is gone after a cancelled release, and that the tint changes from pressed to normal and back as the pointer crosses the border. The header comment describes the release behaviour, so it gets a sentence about the option too.

@@ -2,7 +2,8 @@
  * Clickable area that acts like a link. It shows a hand cursor, takes keyboard focus and tints its
  * background by mouse state. It runs Command with CommandParameter on left-button release or on
  * Space/Enter. Pressing captures the mouse, so the release and re-entry are still seen after the
- * pointer leaves and returns.
+ * pointer leaves and returns. A release outside the area also runs the command, unless
+ * CancelOnReleaseOutside is set.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -54,6 +55,19 @@
             get { return GetValue(CommandParameterProperty); }
             set { SetValue(CommandParameterProperty, value); }
         }
+        public static readonly DependencyProperty CancelOnReleaseOutsideProperty =
+            DependencyProperty.Register("CancelOnReleaseOutside", typeof(bool), typeof(LinkArea),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, dragging the pointer off the control before releasing the button cancels the
+        /// press. When false (the default), the command runs wherever the button is released.
+        /// </summary>
+        public bool CancelOnReleaseOutside
+        {
+            get { return (bool)GetValue(CancelOnReleaseOutsideProperty); }
+            set { SetValue(CancelOnReleaseOutsideProperty, value); }
+        }
 
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
         {
@@ -68,10 +82,24 @@
         {
             // Because the mouse is captured, this also runs when the button is released outside
             // the control.
-            Background = MouseOverBrush;
+            var isCancelled = CancelOnReleaseOutside && !IsPointerInside(e);
+            Background = isCancelled ? NormalBrush : MouseOverBrush;
             ReleaseMouseCapture();
-            DoCommand();
+            if (!isCancelled)
+            {
+                DoCommand();
+            }
             e.Handled = true;
+        }
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // The leave event may not come before the capture ends, so the tint follows the
+            // pointer position to show whether a release would run the command.
+            if (CancelOnReleaseOutside && IsMouseCaptured)
+            {
+                Background = IsPointerInside(e) ? MousePressedBrush : NormalBrush;
+            }
+            base.OnMouseMove(e);
         }
         protected override void OnMouseLeave(MouseEventArgs e)
         {
@@ -96,6 +124,11 @@
             Background = isPressed ? MousePressedBrush : MouseOverBrush;
             base.OnMouseEnter(e);
         }
+        private bool IsPointerInside(MouseEventArgs e)
+        {
+            // IsMouseOver can stay true while the mouse is captured, so the position decides.
+            return new Rect(RenderSize).Contains(e.GetPosition(this));
+        }
         private void DoCommand()
         {
             var command = Command;
